The camera start-up code in Camara says the same things several times over. The exclusive and the shared read-only attempts each spell out a full set of capture settings that differ only in the sharing mode. Frame delivery frees the one-frame-in-flight slot by hand at three separate exits. The front-panel test is written as a two-line null chain. Any future change to the capture settings or to a new exit from frame delivery has to be repeated by hand. I want each of these written once, with start-up, fallback and frame hand-off behaving exactly as they do now.

Encender opens the camera in two steps. First it creates a MediaCapture and initializes it with ExclusiveControl. If that throws anything other than UnauthorizedAccessException, it sets enUso, disposes the failed capture, creates a new one and initializes it with SharedReadOnly. Both calls build a MediaCaptureInitializationSettings inline with the same SourceGroup, the same StreamingCaptureMode.Video and the same MemoryPreference.Cpu. Only SharingMode differs. That is four settings written twice. If someone later adds something like a photo stream preference to one block, nothing reminds them to add it to the other.

The enUso flag exists only to carry "the exclusive attempt failed" from the catch to the if just below it. The fallback can live inside that catch, because an await inside a catch clause is allowed from C# 6 on. The project is very probably past that version. I still need to confirm that before relying on it. The catch for UnauthorizedAccessException with its bare throw stays in front of the general catch. A denied permission still skips the fallback and reaches the outer catch with its "Privacidad → Cámara" message. An exception thrown by the shared attempt now leaves a catch block instead of the code after it. Either way nothing in the inner try/catch handles it, so it still reaches the same outer handlers.

I keep the field assignment pattern as it is. mc is still set before each InitializeAsync is awaited. I considered a helper that builds and initializes a MediaCapture and only hands it back when it is ready. It would read well, but it would change timing. Today an Apagar that runs during initialization finds mc in the field and disposes it, which aborts the pending InitializeAsync. With such a helper, Apagar would find nothing to release, and the capture would finish opening before the encendida check tore it down. So the shared part becomes a small static method that only returns the settings object for a given group and sharing mode. The awaits stay in Encender exactly where they are.

This also keeps an odd corner unchanged. If Apagar runs while the exclusive attempt is pending and that attempt then fails, mc is already null when the fallback calls mc.Dispose(). That throws a NullReferenceException, which the outer general catch treats as "switched off halfway": encendida is false, so Error stays empty and Apagar runs again harmlessly. The old code and the new code both do this, because the fallback still starts with mc.Dispose().

The source selection loop keeps a colour source when none is chosen yet or when its enclosure sits on the front panel. The second half of that test checks DeviceInformation and EnclosureLocation for null in two steps before reading Panel. A single null-conditional chain compared with Panel.Front gives the same answer. When DeviceInformation or EnclosureLocation is null, the lifted comparison of a null Panel? with Panel.Front is false, exactly like the old explicit null check.

Take three colour sources in order: one with no enclosure information, one on the back panel and one on the front panel. The first is taken because info is null. The second gives Back == Front, which is false, so it is skipped. The third gives true and replaces the first. That is the same result as before, and the comment about the last front-panel source winning stays true.

Llego is the larger simplification. It claims the slot by swapping pendiente from 0 to 1. It then frees it again with Interlocked.Exchange in three places: when the frame has no SoftwareBitmap, when Cuadro has no subscriber, and in the catch. The only way out that keeps pendiente at 1 is a normal return from the subscriber call. I want that rule to live in one place. A local flag records a successful hand-off, and a finally calls Listo whenever the flag is not set. Listo already is exactly Interlocked.Exchange(ref pendiente, 0), so reusing it names the intent.

Where the flag is set matters. It has to be set after g(bytes, w, h) returns, not before. Today, if the subscriber throws, the catch frees the slot. If the flag were set before the call, a throwing subscriber would leave pendiente stuck at 1 and the camera would silently stop delivering frames. With the flag set afterwards, a throw skips the assignment and the finally frees the slot, as the old catch did. The catch itself becomes empty and still swallows the exception, as before.

Some concrete cases. When TryAcquireLatestFrame returns null, pendiente goes from 0 to 1, bmp is null, and the method returns. Before, the same line reset pendiente to 0 explicitly. Now the finally does it, and pendiente again ends at 0. When a 640×360 frame arrives with a subscriber attached, the buffer is 921,600 bytes, g returns normally, the flag is set, and pendiente stays 1 until the subscriber calls Listo. That is the same as today. When CopyToBuffer throws, the old catch reset pendiente. Now the empty catch swallows the exception and the finally resets it, so pendiente ends at 0 in both versions.

One ordering detail changes slightly. In the no-subscriber and no-bitmap cases, the reset now happens after the using blocks have disposed the converted bitmap and the frame, not just before. The only effect is that a frame arriving in that short window is dropped instead of taken. That is harmless given the drop-if-busy design.

The race with a subscriber that calls Listo from inside the handler also stays as it is. The slot is freed inside g. Another thread may claim it. The first thread then sets its flag, and its finally does nothing. A subscriber that calls Listo and then throws would still let the finally clear a slot another thread may hold, but the old catch did exactly the same.

In the same spirit, the Action<byte[], int, int> local that was declared outside the inner using only to be assigned inside it becomes a var declared where it is read. The final reset in Apagar becomes a call to Listo, so every release of the slot goes through one method.

Nothing public changes. Encender, Apagar, Listo, Encendida, Error and the Cuadro event keep their signatures. Isla's private readonly Camara field keeps working untouched. The header comment stays accurate, and the inline comments that described the enUso fallback move into the catch where that code now lives.

A test should pin down four things. After a frame without a bitmap, and after a subscriber that throws, the next frame is delivered. After a successful delivery, no second frame arrives until Listo is called. When exclusive initialization fails with a non-permission error, a shared read-only capture is opened. A permission error never triggers the shared attempt and yields the privacy message.

@@ -36,6 +36,16 @@
 
         public Camara() { }
 
+        // Both attempts to open the camera ask for the same thing; only the sharing mode differs.
+        static MediaCaptureInitializationSettings Ajustes(MediaFrameSourceGroup grupo, MediaCaptureSharingMode modo)
+        {
+            return new MediaCaptureInitializationSettings {
+                SourceGroup = grupo,
+                SharingMode = modo,
+                StreamingCaptureMode = StreamingCaptureMode.Video,
+                MemoryPreference = MediaCaptureMemoryPreference.Cpu };
+        }
+
         public async void Encender()
         {
             // Because this is async void, only this flag stops repeated calls while starting; it
@@ -58,32 +68,22 @@
                             // The first colour source is kept as a fallback, and a later one
                             // replaces it only when it sits on the front panel, so the last
                             // front-panel colour source found wins.
-                            if (info == null || (s.DeviceInformation?.EnclosureLocation != null
-                                && s.DeviceInformation.EnclosureLocation.Panel == Panel.Front))
+                            if (info == null || s.DeviceInformation?.EnclosureLocation?.Panel == Panel.Front)
                             { grupo = g; info = s; }
                         }
                 if (grupo == null) { Error = "No encontré una cámara en esta PC."; encendida = false; return; }
 
-                bool enUso = false;
                 mc = new MediaCapture();
-                try
+                try { await mc.InitializeAsync(Ajustes(grupo, MediaCaptureSharingMode.ExclusiveControl)); }
+                catch (UnauthorizedAccessException) { throw; }
+                catch (Exception)
                 {
-                    await mc.InitializeAsync(new MediaCaptureInitializationSettings {
-                        SourceGroup = grupo,
-                        SharingMode = MediaCaptureSharingMode.ExclusiveControl,
-                        StreamingCaptureMode = StreamingCaptureMode.Video,
-                        MemoryPreference = MediaCaptureMemoryPreference.Cpu });
+                    // Reached only when exclusive initialization failed for a reason other than
+                    // permission: the failed capture is disposed and a new one is opened in shared
+                    // read-only mode. A permission error here goes to the outer catch.
+                    mc.Dispose(); mc = new MediaCapture();
+                    await mc.InitializeAsync(Ajustes(grupo, MediaCaptureSharingMode.SharedReadOnly));
                 }
-                catch (UnauthorizedAccessException) { throw; }
-                catch (Exception) { enUso = true; }
-                // Reached only when exclusive initialization failed for a reason other than
-                // permission: the failed capture is disposed and a new one is opened in shared
-                // read-only mode. A permission error here goes to the outer catch.
-                if (enUso) { mc.Dispose(); mc = new MediaCapture(); await mc.InitializeAsync(new MediaCaptureInitializationSettings {
-                    SourceGroup = grupo,
-                    SharingMode = MediaCaptureSharingMode.SharedReadOnly,
-                    StreamingCaptureMode = StreamingCaptureMode.Video,
-                    MemoryPreference = MediaCaptureMemoryPreference.Cpu }); }
                 // Apagar ran during the awaits, so leave without creating a reader.
                 if (!encendida) { Apagar(); return; }
 
@@ -104,11 +104,13 @@
             // Only one call at a time gets past this, because it swaps pendiente from 0 to 1, and
             // frames arriving while it is 1 are dropped.
             if (!encendida || Interlocked.CompareExchange(ref pendiente, 1, 0) != 0) return;
+            // Set only once the subscriber has returned from taking the frame; every other way
+            // out, an early return or an exception, frees pendiente in the finally below.
+            bool entregado = false;
             try {
                 using (var f = s.TryAcquireLatestFrame()) {
                     var bmp = f?.VideoMediaFrame?.SoftwareBitmap;
-                    if (bmp == null) { Interlocked.Exchange(ref pendiente, 0); return; }
-                    Action<byte[], int, int> g;
+                    if (bmp == null) return;
                     using (var t = SoftwareBitmap.Convert(bmp, BitmapPixelFormat.Bgra8, BitmapAlphaMode.Ignore))
                     {
                         int w = t.PixelWidth, h = t.PixelHeight;
@@ -119,14 +121,16 @@
                         var bytes = buf.ToArray();
                         // The event is read once into a local, so a subscriber leaving between the
                         // null check and the call cannot cause a null invocation.
-                        g = Cuadro;
-                        if (g == null) { Interlocked.Exchange(ref pendiente, 0); return; }
+                        var g = Cuadro;
+                        if (g == null) return;
                         // After a successful hand-off pendiente stays 1, and no further frame is
                         // delivered until the subscriber calls Listo.
                         g(bytes, w, h);
+                        entregado = true;
                     }
                 }
-            } catch (Exception) { Interlocked.Exchange(ref pendiente, 0); }
+            } catch (Exception) { }
+            finally { if (!entregado) Listo(); }
         }
         public void Listo() { Interlocked.Exchange(ref pendiente, 0); }
 
@@ -144,7 +148,7 @@
                 if (lec != null) { try { await lec.StopAsync(); lec.Dispose(); } catch (Exception) { } }
                 try { mca?.Dispose(); } catch (Exception) { }
             } catch (Exception) { }
-            Interlocked.Exchange(ref pendiente, 0);
+            Listo();
         }
     }
 }
